A cooldown component can block only one nav entity and react to only one event. Designers who want a group of locations to close together, or a cooldown that several events can start, must stack components. Each of those keeps its own trigger time and checks only its own entity's activity, so the group can drift apart. Let one cooldown cover several entities and several trigger events, with one shared time. A trigger should count if any covered entity is active. Disabling must release exactly the events subscribed on enabling. Existing single-entity setups and saves must behave as before.

The component ties one cooldown to one entity and one event. `_navEntity` is a single reference, `_triggerCooldownEvent` is a single value, and `UpdateCooldownState` writes `blocked` on that one entity. That is enough for a lone location, but it gives no way to say that a handful of locations close together, or that either of two events should start the same wait.

The workaround the present shape allows is several components with the same settings. It looks equivalent, but it is not, because `StartTriggerCooldown` checks `_navEntity.isActive` before it stamps the time. Each component makes that decision for its own entity and keeps its own `_save`. As soon as one entity of the group is inactive when the event fires, its component skips the stamp while the others take it, and the group is no longer in step.

A concrete case shows it. Take two components with a cooldown of 4, the first on an active entity and the second on an inactive one, both with `_canTriggerCooldownWhenNotActive` off. The event arrives at time 10. The first stores 10, the second leaves its stored time alone. At time 12 the first computes 12 - 10 = 2, which is under 4, so its entity is blocked. The second still computes from its older time, and if that lies far enough back its entity is open. Turning the flag on would hide this, but it would also let the event count when nothing in the group is active, which is a different rule.

So the group belongs inside one component with one stored time. I keep `_navEntity` and `_triggerCooldownEvent` exactly as they are and add two arrays beside them, `_linkedNavEntities` and `_additionalTriggerEvents`. Turning the existing fields into arrays would be tidier on paper, but scenes and prefabs probably hold values under the present names, and other scripts may read them, since they are public. `_navEntity` already carries a `FormerlySerializedAs` attribute from an earlier rename, and that attribute does not turn a single reference into an array. Both new arrays start empty, so a component that never touches them covers what it covers today.

The activity rule needs a decision for a group. I could demand that every entity is active, or look only at the main one, or accept any. Accepting any fits best: the event matters to the group as soon as one of its locations is in play, and looking only at the main entity would bring back an arbitrary dependence on which one sits in that slot. The check moves into `IsAnyEntityActive`, which asks `_navEntity` first and then the linked ones. With no linked entities it gives the value of `_navEntity.isActive`, so the condition in `StartTriggerCooldown` comes out as it does now, and `_canTriggerCooldownWhenNotActive` keeps its role as the override.

In the same example under one component, with the inactive entity as the main one and the active one linked, the event at time 10 finds an active entity and stores 10. At time 12 the elapsed time is 2 and both are blocked. At time 14 the elapsed time is 4, which is not under 4, so both open at the same recomputation. The comparison itself stays strict, so the boundary does not shift. I compute the result once into a local and assign it to each entity, so the whole group is set from the same reading of the game time.

Events need more care than entities, because every subscription has to be matched by a release. Today `OnEnable` and `OnDisable` both read `_triggerCooldownEvent` at the moment they run. If that field changes while the component is enabled, the release names a different event from the one subscribed, and the old handler probably stays registered. With an array that can be edited in the inspector during play, that mismatch becomes much easier to hit. I therefore record what is actually subscribed in `_subscribedTriggerEvents`; `OnDisable` walks that list and then clears it. A changed event setting takes effect at the next enable, which is also when the present code would pick it up.

The same list handles repeats. It is easy to put the main event into the additional list as well, or to enter one event twice. Subscribing the handler twice would probably run it twice for a single event, and whether one release would undo both depends on the event manager. `SubscribeToTriggerEvent` checks the list first, so each distinct event gets a single cooldown subscription. The separate `MAP_OPENED` subscription keeps its own handler and its place after the trigger events, so using that event as a trigger still leaves both handlers registered.

Empty slots deserve a small allowance. An array grown in the inspector may well have a slot waiting to be filled, and one such slot should not stop the rest of the group from updating. Both loops skip a null linked entity. I do not extend this to `_navEntity`: it is the required reference today, and quietly tolerating its absence would change how a misconfigured component shows itself.

The saved data does not need to grow. The group shares one trigger time, and that is precisely what `SaveTime` holds, so the struct is left alone and existing saves stay readable. The arrays are configuration, not state. The list of subscribed events is runtime bookkeeping that each enable rebuilds, so it stays private and outside the save.

One limit remains. If two components cover the same entity, each recomputation overwrites `blocked`, and the last writer wins. That is already true for two components pointing at one `_navEntity`, and resolving it would need some form of ownership on the entity itself, so I leave it out. What designers gain is that they no longer need several components for a group, and the header comment should say that the entities share a single time and cooldown.

A test should pin the group behaviour: with a cooldown of 4 and only a linked entity active, a trigger at 10 leaves every entity blocked at 12 and open at 14. With all entities inactive and the flag off, the stored time must not move; with the flag on, it must. I would also check that either event starts the cooldown, that a repeated event subscribes once, that an event setting changed while enabled leaves no subscription behind after disabling, and that empty arrays reproduce the single-entity results.

@@ -1,11 +1,13 @@
 /*
- * Blocks a nav entity for a span of game time after a trigger event fires. Receiving the
+ * Blocks a nav entity, together with any linked entities, for a span of game time after one of
+ * the trigger events fires. All entities share a single trigger time and cooldown. Receiving a
  * configured event stamps the current game time into saved state. UpdateCooldownState recomputes
  * blocked when the component enables, when the nav system asks for an update, when the map opens
  * and when the cooldown is overridden. The trigger time persists through Serialize and
  * Deserialize, so a running cooldown survives a save and load.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Serialization;
 
@@ -19,12 +21,24 @@
         }
         [FormerlySerializedAs("_navEvent")] public BlockableNavEntity _navEntity;
         public GameEventType _triggerCooldownEvent;
+
+        [Tooltip("Further entities blocked by this cooldown. Empty slots are skipped")]
+        public BlockableNavEntity[] _linkedNavEntities = new BlockableNavEntity[0];
+
+        [Tooltip("Further events that start this cooldown, besides the main trigger event")]
+        public GameEventType[] _additionalTriggerEvents = new GameEventType[0];
+
+        [Tooltip("Accept a trigger even when none of the entities is active")]
         public bool _canTriggerCooldownWhenNotActive;
 
         [Tooltip("In game hours")]
         public float _cooldown;
 
         private SaveTime _save;
+
+        // Trigger events subscribed in OnEnable. OnDisable releases exactly these, even if the
+        // configured events change in between.
+        private readonly List<GameEventType> _subscribedTriggerEvents = new List<GameEventType>();
 
         void Reset()
         {
@@ -36,7 +50,11 @@
         void OnEnable()
         {
             GameUtil.NavSystem.NavSystemShouldUpdate += UpdateCooldownState;
-            GameUtil.EventManager.SubscribeToEvent(_triggerCooldownEvent, OnCooldownEventReceived);
+            SubscribeToTriggerEvent(_triggerCooldownEvent);
+            foreach (GameEventType triggerEvent in _additionalTriggerEvents)
+            {
+                SubscribeToTriggerEvent(triggerEvent);
+            }
             GameUtil.EventManager.SubscribeToEvent(GameEventType.MAP_OPENED, OnMapOpened);
 
             // Recomputes right away so the blocked state is correct before any event arrives.
@@ -46,7 +64,11 @@
         void OnDisable()
         {
             GameUtil.NavSystem.NavSystemShouldUpdate -= UpdateCooldownState;
-            GameUtil.EventManager.UnsubscribeToEvent(_triggerCooldownEvent, OnCooldownEventReceived);
+            foreach (GameEventType triggerEvent in _subscribedTriggerEvents)
+            {
+                GameUtil.EventManager.UnsubscribeToEvent(triggerEvent, OnCooldownEventReceived);
+            }
+            _subscribedTriggerEvents.Clear();
             GameUtil.EventManager.UnsubscribeToEvent(GameEventType.MAP_OPENED, OnMapOpened);
         }
 
@@ -57,9 +79,9 @@
 
         public void StartTriggerCooldown()
         {
-            // An inactive entity ignores the trigger unless _canTriggerCooldownWhenNotActive is
-            // set, and the stored time is left unchanged.
-            if (_navEntity.isActive || _canTriggerCooldownWhenNotActive)
+            // With every entity inactive the trigger is ignored unless
+            // _canTriggerCooldownWhenNotActive is set, and the stored time is left unchanged.
+            if (IsAnyEntityActive() || _canTriggerCooldownWhenNotActive)
             {
                 _save.lastTriggerTime = GameUtil.GetCurrentTime(TimeMode.GAME_TIME);
                 UpdateCooldownState();
@@ -73,9 +95,48 @@
 
         public void UpdateCooldownState()
         {
-            // The entity is blocked while elapsed game time is under _cooldown. For example,
-            // triggered at 10 with a cooldown of 4, it stays blocked until time 14.
-            _navEntity.blocked = GameUtil.GetCurrentTime(TimeMode.GAME_TIME) - _save.lastTriggerTime < _cooldown;
+            // The entities are blocked while elapsed game time is under _cooldown. For example,
+            // triggered at 10 with a cooldown of 4, they stay blocked until time 14.
+            bool blocked = GameUtil.GetCurrentTime(TimeMode.GAME_TIME) - _save.lastTriggerTime < _cooldown;
+
+            _navEntity.blocked = blocked;
+            foreach (BlockableNavEntity linkedEntity in _linkedNavEntities)
+            {
+                if (linkedEntity != null)
+                {
+                    linkedEntity.blocked = blocked;
+                }
+            }
+        }
+
+        private bool IsAnyEntityActive()
+        {
+            if (_navEntity.isActive)
+            {
+                return true;
+            }
+
+            foreach (BlockableNavEntity linkedEntity in _linkedNavEntities)
+            {
+                if (linkedEntity != null && linkedEntity.isActive)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private void SubscribeToTriggerEvent(GameEventType triggerEvent)
+        {
+            // An event that is configured more than once is subscribed only once.
+            if (_subscribedTriggerEvents.Contains(triggerEvent))
+            {
+                return;
+            }
+
+            GameUtil.EventManager.SubscribeToEvent(triggerEvent, OnCooldownEventReceived);
+            _subscribedTriggerEvents.Add(triggerEvent);
         }
 
         public void OverrideCooldownValue(float newCooldown)
